A location only knows the id of its direct parent, and its storage location, tool crib, account, machine and job master ids are often meaningful for everything below it. When a place leaves such a value empty, callers get null and have to climb the parents themselves. We need to be able to ask a location for the value that applies to it: its own, or else that of the nearest location above it. It should also list the locations above it and name the nearest one of a given type. Bad parent data must not hang it, and the existing properties must keep returning the stored values.

UpLocationId is stored and handed back as a plain nullable number. The setter only assigns the field, and nothing around it follows the number to the row it points at. The header comment says the same in general terms: most of these members are plain stored values. So the class records that locations form a tree, but gives no help in using that tree.

The gap shows as soon as a location leaves one of its reference columns empty. StorageLocationId, ToolCribId, AccountNr and NCMachineNr are all nullable, so empty is a legal state, and so is an empty JobMasterId. For a single place inside a larger location, the sensible reading is probably that the place shares whatever was set on the location around it. Today the property gives null, and the caller cannot tell from it whether a parent has an answer.

A concrete case: location 50 has a null ToolCribId and UpLocationId 12. Row 12 also has a null ToolCribId and points up to 3. Row 3 has ToolCribId 7. Reading ToolCribId on location 50 gives null under the present lines. With the new FindToolCribId the answer is 7. It reads the crib column of row 12 and finds nothing, reads the parent of row 12 and gets 3, then reads the crib column of row 3 and stops. The parent of row 3 is never asked for.

I do not want to change what the properties themselves return. They mirror columns, and they are probably also read when a row is written back. If ToolCribId started returning 7 for location 50, a save could copy the parent's value into the child and freeze it there. So the resolved values come from separate methods, FindStorageLocationId, FindToolCribId, FindAccountNr, FindNCMachineNr and FindJobMasterId, and the properties stay as they are. Methods also avoid adding public properties that a mapper or a bound grid might pick up.

The climb itself belongs in one place, GetUpLocationIds, which yields the ids above the location with the nearest first. It starts from the _UpLocationId held by the object, not from the stored row. If somebody assigns a new parent and asks for the tool crib before saving, the answer follows the new parent. From the first parent upwards the object holds nothing, so every further step is read from the Locations table.

I make that method an iterator rather than building a full list first. Most searches should end after a level or two, and an iterator only reads the next parent when the loop asks for it. The price is that enumerating it twice queries twice, which the summary on the method says openly. A caller who wants to keep the ids can put them into a list.

One alternative is to build a LocationBase object for each parent and fill it. I decide against it because the header states that setting JobMasterId also loads the matching JobMaster. Filling whole parents would therefore drag in job masters for rows from which I need one number. Reading just the column is lighter and has no side effects on other objects. A recursive query would save round trips, but it ties the class to one database dialect, and the existing helper keeps to a simple MIN.

Reading one nullable column needs some care. I know GetFieldValueAsInt from the helper for the lowest id, but I do not want to rely on what it does with a database null. The new ReadIntOfLocation therefore selects COUNT and MIN of the column for a single LocationId. COUNT of a column skips nulls, so it gives 0 when the value is empty, and the method then returns null without touching the second field. When it is not 0, MIN over the single matching row is simply the value.

The same query covers a parent id that points at no row. An aggregate without grouping still returns one row, with a count of 0, so the result is null and the climb ends. The dangling id itself is still yielded by GetUpLocationIds, because it is what the child stores, but it contributes no value. A stored 0 counts as a value and is returned as such, since only an empty column means that the location has no answer of its own.

Bad data can also form a loop, and the UpLocationId setter accepts any number. Without a guard, 50 pointing to 12 and 12 pointing back to 50 would keep a search running forever if neither has the value. The loop stops when it meets this location's own LocationId or an id already passed. In that case it yields 12 only. For 50 to 12 to 3 and back to 12 it yields 12 and 3. Stopping quietly seems better than throwing, because a search can still return what it finds before the loop closes.

The search by type is close to the existing GetMinLocationIdOfLocationType but answers a different question. That helper gives the lowest id of a type in the whole table, and ToolDuplo uses it to get a tool crib that way. FindUpLocationIdOfType gives the nearest location of the type above this one, which is what somebody standing at a specific place wants. The static helper stays untouched, so that caller gets what it gets today.

FindUpLocationIdOfType deliberately ignores the location itself. The caller can compare LocationTypeId directly if the own type matters, and a name with Up in it should not return the starting point. It returns null when no location above has the type, so no special number has to be agreed on. The job master search likewise returns only the id. The public jobMaster field keeps belonging to the location's own JobMasterId and is not filled from a parent.

For tests, the first cases are an own value that wins over a different parent value, the three-level example that gives 7, and a chain where nobody has the value and the result is null. Then come both kinds of loop, a parent id without a row, and a location without a parent, which must yield no ids at all. One more should assign UpLocationId in memory without saving and check that the search follows the new parent. After each search the plain property should still be null if it was null before.

The cost is up to two small queries per level: one for the wanted column and one for the next parent. An own value costs none, because FindValueUpwards returns it before the climb begins. If a screen ever resolves many locations at once, reading the parents together would be worth considering, but for single lookups this is simple and predictable. The header comment also gets a sentence on the climb, so that its description of the class stays complete.

@@ -2,7 +2,10 @@
  * Adds address, parent, storage, crib, account, machine, capacity and job columns to the basic
  * location fields. Most are plain stored values. Setting JobMasterId also loads or clears the
  * matching JobMaster object. A static helper finds the lowest LocationId of a given location type.
+ * The Find methods follow UpLocationId upwards to get a value that this location leaves empty, or
+ * the nearest location of a given type; the properties themselves always give the stored value.
  */
+using System.Collections.Generic;
 using Datos.WTNT.Util;
 
 namespace Datos.ZendaVia.WTEntities
@@ -28,6 +31,24 @@
 			set { _UpLocationId = value; }
 		}
 
+		/// <summary>
+		/// Ids of the locations above this one, the direct parent first. Starts at the UpLocationId
+		/// held by this object; each further step is read from the database when it is asked for,
+		/// so enumerating twice also queries twice.
+		/// </summary>
+		public IEnumerable<int> GetUpLocationIds()
+		{
+			List<int> passedIds = new List<int>();
+			int? upId = _UpLocationId;
+			// Meeting this location or a passed one again means that the parents form a loop.
+			while (upId.HasValue && upId.Value != this.LocationId && !passedIds.Contains(upId.Value))
+			{
+				passedIds.Add(upId.Value);
+				yield return upId.Value;
+				upId = ReadIntOfLocation(upId.Value, "UpLocationId");
+			}
+		}
+
 		//Field: StorageLocationId
 		protected int? _StorageLocationId;
 		[DBFieldNullableLong]
@@ -37,6 +58,14 @@
 			set { _StorageLocationId = value; }
 		}
 
+		/// <summary>
+		/// Own StorageLocationId or, if empty, that of the nearest location above that has one.
+		/// </summary>
+		public int? FindStorageLocationId()
+		{
+			return FindValueUpwards(_StorageLocationId, "StorageLocationId");
+		}
+
 		//Field: ToolCribId
 		protected int? _ToolCribId;
 		[DBFieldNullableLong]
@@ -46,6 +75,14 @@
 			set { _ToolCribId = value; }
 		}
 
+		/// <summary>
+		/// Own ToolCribId or, if empty, that of the nearest location above that has one.
+		/// </summary>
+		public int? FindToolCribId()
+		{
+			return FindValueUpwards(_ToolCribId, "ToolCribId");
+		}
+
 		//Field: AccountNr
 		protected int? _AccountNr;
 		[DBFieldNullableLong]
@@ -55,6 +92,14 @@
 			set { _AccountNr = value; }
 		}
 
+		/// <summary>
+		/// Own AccountNr or, if empty, that of the nearest location above that has one.
+		/// </summary>
+		public int? FindAccountNr()
+		{
+			return FindValueUpwards(_AccountNr, "AccountNr");
+		}
+
 		//Field: NCMachineNr
 		protected int? _NCMachineNr;
 		[DBFieldNullableLong]
@@ -62,6 +107,14 @@
 		{
 			get { return _NCMachineNr; }
 			set { _NCMachineNr = value; }
+		}
+
+		/// <summary>
+		/// Own NCMachineNr or, if empty, that of the nearest location above that has one.
+		/// </summary>
+		public int? FindNCMachineNr()
+		{
+			return FindValueUpwards(_NCMachineNr, "NCMachineNr");
 		}
 
 		//Field: IsRevolverNr
@@ -120,6 +173,15 @@
 		/// </summary>
 		public JobMaster jobMaster;
 
+		/// <summary>
+		/// Own JobMasterId or, if empty, that of the nearest location above that has one.
+		/// Only the id is looked up; jobMaster still belongs to the own JobMasterId.
+		/// </summary>
+		public int? FindJobMasterId()
+		{
+			return FindValueUpwards(_JobMasterId, "JobMasterId");
+		}
+
 		//Field: MeasuredTools
 		protected bool _MeasuredTools;
 		[DBFieldBool]
@@ -158,6 +220,34 @@
 			return string.Format(
 				"{0} instance: LocationId={1}, JobMasterID='{2}', LocationTypeId=( {3} )...",
 				GetType().Name, this.LocationId, this.JobMasterId, this.LocationTypeId);
+		}
+
+		// Returns ownValue if it is set, otherwise the first value of the column found on the way up.
+		private int? FindValueUpwards(int? ownValue, string columnName)
+		{
+			if (ownValue.HasValue) { return ownValue; }
+			foreach (int upId in GetUpLocationIds())
+			{
+				int? upValue = ReadIntOfLocation(upId, columnName);
+				if (upValue.HasValue) { return upValue; }
+			}
+			return null;
+		}
+
+		// Reads one integer column of one location; null if the column is empty or the row is missing.
+		private int? ReadIntOfLocation(int locationId, string columnName)
+		{
+			// COUNT skips nulls and the aggregates always give one row, so a count of 0 covers both
+			// cases. MIN over the single matching row is the value itself.
+			using (WTDataSet valueDS = WTDP.OpenDataset(
+				string.Format(
+					"SELECT COUNT({0}) AS FilledCount, MIN({0}) AS FoundValue FROM Locations WHERE LocationId = {1};",
+					columnName, locationId))
+				   )
+			{
+				if (valueDS.GetFieldValueAsInt("FilledCount") == 0) { return null; }
+				return valueDS.GetFieldValueAsInt("FoundValue");
+			}
 		}
 
 		public static int GetMinLocationIdOfLocationType(WTDataProvider wtdp, LocationType ofLocationType)
@@ -173,5 +263,18 @@
 				return minDS.GetFieldValueAsInt("MinLocationId");
 			}
 		}
+
+		/// <summary>
+		/// Id of the nearest location above this one that has the given type, null if there is none.
+		/// The type of this location itself is not looked at.
+		/// </summary>
+		public int? FindUpLocationIdOfType(LocationType ofLocationType)
+		{
+			foreach (int upId in GetUpLocationIds())
+			{
+				if (ReadIntOfLocation(upId, "LocationTypeId") == (int)ofLocationType) { return upId; }
+			}
+			return null;
+		}
 	}
 }
